When a delete list is built from a collection of task IDs or of MemberTaskInfo objects, a task that occurs twice in the input also occurs twice in the result. Callers who merge several selections must remove the repeats themselves, or name the same task for deletion twice. Let them ask for each task ID to appear only once, for both kinds of collection, keeping the place of its first occurrence. IDs that differ only in case remain different tasks. Calls that do not ask for this must keep getting every entry, repeats included.

The comment at the top of the file states the present rule plainly: every list overload calls the matching single-item factory once per element, so the result keeps input order and length, duplicates included. That is a sensible default for a plain conversion, but this type exists only to say which tasks to delete. Naming a task a second time adds no information, because the object carries nothing but TaskID.

The need arises as soon as the input comes from more than one place, for example two filtered views of the same tasks joined together. With "A1", "B2", "A1" the list has three entries today, with TaskIDs A1, B2 and A1. MemberTaskDeleteRequestParam holds its TaskInfo as an IList of this type, so such a list probably goes into the request as it stands. How the service treats a repeated ID still has to be checked, but a caller should at least be able to avoid sending one.

The obvious shortcut is to drop repeats always, and I don't want that. The documented contract promises the same length as the input, and some caller may pair the result with its source by index. So the behaviour has to be asked for. I add an overload with a second parameter, skipDuplicates, to each of the two factories that take an IEnumerable. I prefer a separate overload to an optional parameter on the existing method, because the existing signatures then stay exactly as they are, for compiled callers and for method group use alike.

The params overloads can't take a trailing flag in any natural way, since the params array has to come last. They don't need one either: an array is already an IEnumerable, so passing the array and true reaches the new overload. That is easy to miss when reading the params version, so its comment gets a sentence that says repeats are kept there and points to the other overload. The header comment needs the same care, because its claim about length and duplicates would otherwise be too broad.

Both new overloads first build the full list through the existing conversion and then, only if skipDuplicates is true, hand it to one private helper, RemoveRepeatedTaskIds. Filtering after conversion means that both kinds of input are judged on the same thing, the TaskID of the finished entry. Applying Distinct to the source would work for strings, but for MemberTaskInfo it would depend on how that class defines equality, and two infos for one task may well be different objects with different other fields. The price is a short-lived second list, which hardly matters for the number of tasks somebody deletes at once.

The helper walks the entries with a HashSet of strings and keeps an entry only when its TaskID is new to the set. The first occurrence wins and the order is otherwise untouched, so "A1", "B2", "A1" with true gives A1, B2. With false the same input still gives all three entries. HashSet lives in System.Collections.Generic, which the file already imports, and its default comparison for strings is exact. "a1" and "A1" therefore stay two entries. Folding case would be a guess about the ID format, and a wrong guess here would silently leave a task undeleted.

Null needs a decision. A null string in the input adds an entry whose TaskID is null, as the params overload's comment says. HashSet accepts null as a value, so null, "A1", null gives one null entry followed by A1 when repeats are skipped. I don't discard nulls altogether, because hiding a missing ID is a different matter from collapsing repeats. A null MemberTaskInfo element still throws NullReferenceException, since the conversion runs over every element before any filtering, and a null collection fails in that conversion too.

Overload resolution deserves a look, as these names are already heavily overloaded. The conversion operator in MemberTaskInfo calls FromMemberTaskInfo with a single info, and a method that requires two arguments is not a candidate for that call. Inside the new overloads the one-argument call has an argument typed as IEnumerable, so it binds to the existing collection factory and cannot recurse. A call with two strings still goes to params, because a string does not convert to bool.

Tests should pin down the repeated ID with true and with false for both factories, the kept order, and two distinct MemberTaskInfo objects that share a TaskID collapsing to one entry. Further cases worth having are IDs that differ only in case, several nulls, an empty collection giving an empty list, and an array passed together with true. One more should confirm that the one-argument calls still return repeats.

@@ -1,7 +1,8 @@
 /*
  * Builds the delete form of a member task, which carries only TaskID, from task ID strings or from
  * MemberTaskInfo objects. Every list overload calls the matching single-item factory once per
- * element, so the result keeps input order and length, duplicates included.
+ * element, so the result keeps input order and length, duplicates included. Only the overloads with
+ * skipDuplicates can return fewer entries: on request they keep one entry per task ID.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// A null array throws at the foreach. A null element still adds an entry whose TaskID is
-        /// null.
+        /// null. Repeated IDs are kept; to drop them, pass the array together with true to the
+        /// overload that takes skipDuplicates.
         /// </summary>
         public static IList<MemberTaskInfoForDelete> FromString(params string[] taskIds)
         {
@@ -43,6 +45,21 @@
             foreach (var id in taskIds)
             {
                 list.Add(FromString(id));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// If skipDuplicates is true, a task ID that occurs more than once gives a single entry, at
+        /// the place of its first occurrence. IDs are compared exactly, case included. Null counts
+        /// as an ID here, so several nulls give one entry whose TaskID is null.
+        /// </summary>
+        public static IList<MemberTaskInfoForDelete> FromString(IEnumerable<string> taskIds, bool skipDuplicates)
+        {
+            IList<MemberTaskInfoForDelete> list = FromString(taskIds);
+            if (skipDuplicates)
+            {
+                return RemoveRepeatedTaskIds(list);
             }
             return list;
         }
@@ -77,10 +94,41 @@
         }
 
         /// <summary>
+        /// If skipDuplicates is true, infos with the same TaskID give a single entry, at the place of
+        /// the first one, whatever their other fields hold. IDs are compared exactly, case included.
+        /// </summary>
+        public static IList<MemberTaskInfoForDelete> FromMemberTaskInfo(IEnumerable<MemberTaskInfo> taskInfoList, bool skipDuplicates)
+        {
+            IList<MemberTaskInfoForDelete> list = FromMemberTaskInfo(taskInfoList);
+            if (skipDuplicates)
+            {
+                return RemoveRepeatedTaskIds(list);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// タスクIDを取得
         /// または、タスクIDを設定
         /// </summary>
         [JsonProperty("taskID")]
         public string TaskID { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the first entry for each TaskID, in input order.
+        /// </summary>
+        private static IList<MemberTaskInfoForDelete> RemoveRepeatedTaskIds(IList<MemberTaskInfoForDelete> tasks)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<MemberTaskInfoForDelete> list = new List<MemberTaskInfoForDelete>();
+            foreach (var task in tasks)
+            {
+                if (seen.Add(task.TaskID))
+                {
+                    list.Add(task);
+                }
+            }
+            return list;
+        }
     }
 }
